Document settings created from a stored tag rather than from a document cannot really be changed. Assigning any of the three flags updates the value and then fails with a null reference, because there is no document to write to. The designer starts out with such settings, and tags kept for a type have the same limit. These settings should be editable, their current tag text should be obtainable, and it should be possible to carry them over to a document or release them from one. The stored tag format must stay as it is.

The class holds three flags and mirrors them into a document's tag. There are two ways in: one constructor takes a RadDocument and remembers it, the other takes only the tag text. The comment on m_document states the consequence outright: settings read from a plain tag have no document, and their setters throw. That is a documented trap rather than a designed feature, and it is the thing I want to remove.

The cause sits in two small methods. SetValue calls Set on the field and then always calls WriteSettings, and WriteSettings assigns m_document.Tag without asking whether m_document is there. For settings built from a string it is null, so the assignment raises a NullReferenceException. Because Set runs first, the field already has its new value by then, and listeners have probably been notified too. The caller gets an exception from a change that has in fact half happened.

This matters because detached settings are not an exotic case. The designer window base creates its settings from an empty string before any document is loaded, and the document service builds settings from document.Tag just to read them. The second use is harmless, since it never assigns. The first is a live object on a window, where anything that offers the flags for changing before a document arrives would run into the exception.

The string constructor's summary also says the tag may belong to a report or a type. For a type there is no RadDocument to hand over at all, so the only route is the string one, and the only thing a caller can do with the result is read it. Even if the setters stopped throwing, there would be no way to get the new text back out, because the formatting is locked inside the private WriteSettings.

The smallest repair is a null check in WriteSettings, and I do need that, but alone it swaps a loud failure for a quiet one. A user could change a flag on detached settings, see it accepted, and then lose it as soon as a document comes along. The new command, for example, builds fresh settings from the new document. So editing without a document only makes sense together with a way to take the values somewhere.

I therefore want three operations beside the tolerant write. ToTag returns the text for the current flags, which serves a type's stored tag. AttachTo gives the settings to a document, and Detach lets go of it again. The alternative of making setters on detached settings throw a clearer exception before touching the field would be tidier than today, yet it would still leave the string route read-only, which is the real limitation.

AttachTo has to decide whose values win when the document already carries a tag. I let the settings win, because reading a document's tag is already what the document constructor does, and a second method with the same direction would add nothing. For instance, settings holding False, True, False attached to a document whose tag is "True,False,True" leave that document with "False,True,False". The summary on the method says so, since overwriting a tag is something a caller must expect.

Inside AttachTo the order of the two assignments is deliberate. The tag is written to the new document first and m_document is assigned afterwards, so if writing the tag fails the settings still belong to whatever they belonged to before. A null document is refused with an ArgumentNullException rather than treated as a release, because a missing document is more likely a mistake at the call site, and Detach says the other intention plainly.

Moving from one document to another needs no special step. The earlier document keeps the tag it last received, and from then on only the new one is written. Attaching to the same document twice simply writes its tag again from the current flags, which is the same thing a setter does there. Detach clears the reference and nothing else, so the flags keep their values and the old document's tag is left alone; calling it on settings that are already detached has no effect.

Neither AttachTo nor Detach raises a property change, since no flag changes value. That is worth being careful about, because the import wizard marks the designer dirty on any PropertyChanged from its settings, and a release should not count as an edit. The other side is that attaching does alter a document's tag silently, so a caller that tracks unsaved work has to mark it itself. I put that in the comment on AttachTo.

A concrete pass shows the difference. Take settings built from "False,True,True" and assign false to ShowZeroValues. Under the present lines m_showZeroValues becomes false, and then WriteSettings dereferences the null m_document and throws. Under the new lines the field becomes false, WriteSettings returns early, the assignment completes, and ToTag gives "False,True,False". Attaching those settings to a fresh document then puts exactly that text in its tag.

For settings built from a document nothing moves. With a tag of "False,True,True", assigning true to GenerateDataOnly writes "True,True,True" both before and after, because ToTag uses the same format string with the same fields in the same order. The remark that this order must match the positions in ReadSettings moves along with the format call, since that is where somebody would break it. The tag is also still rewritten when an assigned value equals the old one, as long as there is a document.

Several comments become wrong once this works and have to follow. The field's comment must stop promising an exception and describe what null now means. The document constructor's summary promises that changes are written back, which now holds only while the settings stay with that document. The string constructor should say that its result is detached, the class summary should introduce the two states, and the remark in SetValue should speak of an attached document's tag.

Tests should pin down the detached setter first: no exception, the new value readable, and the matching text from ToTag. Next, attaching writes the settings over an existing tag, and a later assignment reaches the new document while the earlier one keeps its text. After Detach, an assignment must leave the document's tag unchanged. A null argument to AttachTo should throw and leave the previous document in place. Finally, a round trip of all eight flag combinations through ToTag and the string constructor guards the order of the positions.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Three report flags kept in the document tag as
     /// "GenerateDataOnly,RepeatTableHeader,ShowZeroValues", for example "False,True,True".
+    /// Settings are either attached to a document, whose tag then follows every change, or
+    /// detached, in which case changes stay in memory until they are fetched with
+    /// <see cref="ToTag"/> or handed to a document with <see cref="AttachTo"/>.
     /// </summary>
     public sealed class DocumentSettings : Bindable
     {
         /// <summary>
-        /// Construct document settings from the document's tag; changes are written back to it.
+        /// Construct document settings from the document's tag and attach them to the document;
+        /// changes are written back to it until the settings are detached or attached to another.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public DocumentSettings(RadDocument document)
@@ -23,7 +27,9 @@
         }
 
         /// <summary>
-        /// Construct document settings from the stored tag either for report or type.
+        /// Construct document settings from the stored tag either for report or type. The settings
+        /// are detached: they can be changed, but the caller has to store the result, either
+        /// with <see cref="ToTag"/> or by attaching them to a document.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public DocumentSettings(string settings)
@@ -38,8 +44,8 @@
         }
 
         /// <summary>
-        /// Set by the document constructor; settings read from a plain tag have no document, and
-        /// their setters throw.
+        /// The document whose tag follows the settings, or null while they are detached. Set by
+        /// the document constructor and by AttachTo, cleared by Detach.
         /// </summary>
         private RadDocument m_document;
         private bool m_generateDataOnly;
@@ -97,6 +103,54 @@
         }
 
         /// <summary>
+        /// Attach the settings to a document. The document's tag is overwritten with the current
+        /// settings, and every later change is written to it.
+        /// </summary>
+        /// <remarks>
+        /// A document the settings were attached to before keeps the tag it last received. No
+        /// flag changes here, so PropertyChanged is not raised; a caller that tracks unsaved
+        /// changes has to mark the document itself.
+        /// </remarks>
+        /// <param name="document">Specifies the document that receives the settings.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void AttachTo(RadDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            // Write first, so that the settings stay with their previous document if this fails.
+            document.Tag = ToTag();
+            m_document = document;
+        }
+
+        /// <summary>
+        /// Release the settings from their document. The flags keep their values and the document
+        /// keeps its tag, but later changes are no longer written to it.
+        /// </summary>
+        /// <remarks>
+        /// Settings that are already detached are left as they are.
+        /// </remarks>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void Detach()
+        {
+            m_document = null;
+        }
+
+        /// <summary>
+        /// Get the settings as the comma delimited string that is stored in a tag.
+        /// </summary>
+        /// <returns>Text that the constructors read back into the same settings.</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public string ToTag()
+        {
+            // The order here must match the positions read in ReadSettings, or the flags are
+            // swapped when the tag is loaded again.
+            return string.Format("{0},{1},{2}", m_generateDataOnly, m_repeatTableHeader, m_showZeroValues);
+        }
+
+        /// <summary>
         /// Read settings from a comma delimited string.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -126,14 +180,18 @@
         }
 
         /// <summary>
-        /// Write settings into a comma delimited string.
+        /// Write settings into the tag of the attached document, if there is one.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void WriteSettings()
         {
-            // The order here must match the positions read in ReadSettings, or the flags are
-            // swapped when the tag is loaded again.
-            m_document.Tag = string.Format("{0},{1},{2}", m_generateDataOnly, m_repeatTableHeader, m_showZeroValues);
+            // Detached settings live in memory only; AttachTo writes them once a document is known.
+            if (m_document == null)
+            {
+                return;
+            }
+
+            m_document.Tag = ToTag();
         }
 
         /// <summary>
@@ -144,7 +202,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void SetValue(ref bool field, bool value, [CallerMemberName] string propertyName = null)
         {
-            // The tag is rewritten even when the value is unchanged.
+            // The tag of an attached document is rewritten even when the value is unchanged.
             Set(ref field, value, propertyName);
             WriteSettings();
         }
